Only four of the six departments can be checked from outside this class. Production, development, support and testing have public checks, but management and administration staff cannot be recognised at all: for them every department check returns false, even though they are listed employees. Callers also cannot ask which department the current user is in, or check a department chosen at runtime such as one read from configuration. They need to call each check in turn. Every department should be checkable, and the department should be available by name, with case and surrounding spaces ignored.

The class keeps a private list of employees, each with a name and a value from the internal JobTypes enum. The enum has six members: development, production, testing, management, administration and support. The public surface is IsUserAnEmployee plus one IsUser...Department method each for production, development, support and testing. All of them go through CheckDepartment, which calls GetEmployee and compares the found employee's JobType with the requested one. There is no public way to reach management or administration.

That gap is real, not theoretical, because the list contains employees in both departments. Take the login "fiona lane" on the work domain. Today IsUserAnEmployee returns true for her. IsUserProductionDepartment, IsUserDevelopmentDepartment, IsUserSupportDepartment and IsUserTestingDepartment all return false, because her JobType is administration. A caller cannot tell her apart from someone on the work domain who has no department check to match. The same applies to "keith morrow" and "neil crawford" in management.

The first part of the fix follows the existing pattern exactly: two more one-line public methods, IsUserManagementDepartment and IsUserAdministrationDepartment, each passing the matching JobTypes value to CheckDepartment. After that, every enum member has a public check, and for "fiona lane" IsUserAdministrationDepartment returns true.

The second need is to work with a department as a value rather than a method name. JobTypes is internal, so I cannot just expose a method that takes or returns the enum. Making the enum public would widen the assembly's API and expose its member names as a type contract. I would rather keep the enum internal and let the department name be a string. The member names are already lowercase words that read naturally as department names. So I add IsUserInDepartment(string), GetUserDepartmentName(), which returns the current user's department name or null, and GetDepartmentNames(), so a caller can see which strings are valid without guessing.

For IsUserInDepartment the string has to be turned back into a JobTypes value. The obvious choice is Enum.Parse, but it throws on an unknown name and is case-sensitive unless asked otherwise. It also accepts numeric strings, so "2" would parse to testing, which no caller could mean. Enum.IsDefined has the same case problem. Instead I write a small private helper, TryGetJobType. It trims and lowercases the input, then loops over Enum.GetValues(typeof(JobTypes)) and compares each member's ToString() with the cleaned-up name. That only accepts real member names, and it works on any framework version, without depending on generic Enum.TryParse.

Lowercasing the input copies how GetEmployee already handles the login name: it lowercases Environment.UserName and compares exactly against names stored in lowercase. The enum names are lowercase too, so lowercasing the request is enough. I also trim, because department names from configuration or user input often carry stray spaces, and a leading space should not turn a valid request into a silent false.

A null department name has to be handled inside the helper. Calling Trim on null would throw a NullReferenceException from a method whose contract is to answer true or false. I treat null like any unknown name and return false. The out parameter still needs a value on that path, so the helper sets it to JobTypes.development first. That value is never used when the helper returns false, because IsUserInDepartment returns false straight away.

IsUserInDepartment then has two ways to return false: the name is not a department, or CheckDepartment says the user is not in it. I keep them the same on purpose. The existing checks already merge "not an employee", "not at work" and "wrong department" into one false, and CheckDepartment's own comment says a non-employee or off-domain user is never reported as being in any department. An unknown department name fits the same rule. Throwing would make this method behave differently from its siblings and push try/catch onto every caller.

GetUserDepartmentName calls GetEmployee directly and returns user.JobType.ToString(), or null when GetEmployee returns null. That covers both non-employees and anyone off the work domain, because GetEmployee only searches the list when IsAtWork is true. Returning null matches GetEmployee's own contract. An empty string would be easy to mistake for a real value. The returned name is always one that IsUserInDepartment accepts, so a caller can store it and check against it later.

Some example values under the new code, on the work domain. For "fiona lane", GetUserDepartmentName returns "administration", and IsUserInDepartment(" Administration ") becomes "administration" after trimming and lowercasing, so it returns true. IsUserInDepartment("management") returns false. For "keith morrow", IsUserManagementDepartment returns true. For any user, IsUserInDepartment("2") or IsUserInDepartment("accounts") returns false, because neither matches a member name. IsUserInDepartment(null) returns false rather than throwing. Off the work domain, all of these return false, and GetUserDepartmentName returns null.

Nothing that already exists changes behaviour. The four existing department methods and IsUserAnEmployee keep their bodies. GetEmployee and IsAtWork are untouched, and the employee list is the same. The new methods other than GetDepartmentNames do the same domain check and list scan on each call as the old ones, with no caching, so the comment in IsUserAnEmployee about changes taking effect on the next call stays true for them too.

Some comments need care. The comment in CheckDepartment says at most one of the IsUser...Department methods returns true. That is still true with the two new methods, and I extend it to say that IsUserInDepartment is true for at most one department name. The JobTypes enum's summary gets a note that its member names now double as the public department names. Renaming a member, or giving it capitals, would quietly break callers passing strings, so that needs to be written where someone editing the enum will see it. The class summary also gains a sentence saying departments can be checked by name.

A test should pin down several things. Each of the six department methods returns true only for a user in that department. IsUserInDepartment is case- and whitespace-insensitive, and rejects numeric strings, unknown names and null without throwing. GetUserDepartmentName returns the lowercase member name, or null for a non-employee. GetDepartmentNames returns all six names in declaration order. Because GetEmployee reads Environment.UserName and Environment.UserDomainName directly, such tests can probably only run as a listed user on the work domain, or check the off-domain false and null results. Splitting out the environment lookups to make the tests easier is a separate change, and I leave it alone here.

@@ -4,7 +4,9 @@
 namespace Melmevo.Information
 {
     /// <summary>
-    /// Holds a static list of the availiable departments and their corresponding employees
+    /// Holds a static list of the availiable departments and their corresponding employees.
+    /// Departments can be checked one at a time with the IsUser...Department methods, or by name
+    /// with IsUserInDepartment.
     /// </summary>
     public static class EmployeeInformation
     {
@@ -89,6 +91,16 @@
             return CheckDepartment(JobTypes.testing);
         }
 
+        public static bool IsUserManagementDepartment()
+        {
+            return CheckDepartment(JobTypes.management);
+        }
+
+        public static bool IsUserAdministrationDepartment()
+        {
+            return CheckDepartment(JobTypes.administration);
+        }
+
         private static bool CheckDepartment(JobTypes jobType)
         {
             // Starts as false so that a non-employee, or a user off the work domain, is never
@@ -99,11 +111,59 @@
             if (user != null)
             {
                 // The result is true only for an exact department match. An employee has one
-                // department, so at most one of the IsUser...Department methods returns true.
+                // department, so at most one of the IsUser...Department methods returns true,
+                // and IsUserInDepartment returns true for at most one department name.
                 userIsInRequestedDepartment = (user.JobType == jobType);
             }
 
             return userIsInRequestedDepartment;
+        }
+
+        /// <summary>
+        /// Checks whether the current user is in the department with the given name, e.g. "testing".
+        /// The name is matched without regard to case or surrounding spaces.
+        /// </summary>
+        /// <param name="departmentName">The name of the department to check</param>
+        /// <returns>True if the user is an employee in that department. False if the user is not
+        /// an employee, is not at work, or the name is not a known department.</returns>
+        public static bool IsUserInDepartment(string departmentName)
+        {
+            JobTypes jobType;
+
+            // An unknown name is reported as false rather than throwing, the same as a user who
+            // is not in the department.
+            if (!TryGetJobType(departmentName, out jobType))
+            {
+                return false;
+            }
+
+            return CheckDepartment(jobType);
+        }
+
+        /// <summary>
+        /// Returns the name of the current user's department, e.g. "development".
+        /// </summary>
+        /// <returns>The department name in lowercase. If the user is not an employee, or is not
+        /// at work, returns null.</returns>
+        public static string GetUserDepartmentName()
+        {
+            Employee user = GetEmployee();
+
+            if (user == null)
+            {
+                return null;
+            }
+
+            return user.JobType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the names of all the departments, in the order they are declared.
+        /// </summary>
+        /// <returns>The department names accepted by IsUserInDepartment.</returns>
+        public static string[] GetDepartmentNames()
+        {
+            return Enum.GetNames(typeof(JobTypes));
         }
 
         /// <summary>
@@ -151,6 +211,35 @@
             // At work this computer should be logged onto the work domain
             return (Environment.UserDomainName == "CORPNET");
         }
+
+        /// <summary>
+        /// Finds the JobType whose name matches the given department name, ignoring case and
+        /// surrounding spaces. Only the names of the JobTypes members are accepted.
+        /// </summary>
+        /// <returns>True if a matching JobType was found, otherwise false.</returns>
+        private static bool TryGetJobType(string departmentName, out JobTypes jobType)
+        {
+            // Only meaningful when this method returns true.
+            jobType = JobTypes.development;
+
+            if (departmentName == null)
+            {
+                return false;
+            }
+
+            string wantedName = departmentName.Trim().ToLower();
+
+            foreach (JobTypes candidate in Enum.GetValues(typeof(JobTypes)))
+            {
+                if (candidate.ToString() == wantedName)
+                {
+                    jobType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     #region Employee Class
@@ -202,7 +291,9 @@
 
     #region JobTypes Enum
     /// <summary>
-    /// Lists availiable departments 
+    /// Lists availiable departments.
+    /// The member names are also the public department names accepted by IsUserInDepartment and
+    /// returned by GetUserDepartmentName, so they must stay in lowercase and should not be renamed.
     /// </summary>
     internal enum JobTypes
     {
